The field campaign report dialog makes it slow to look at campaigns one after another. For each one, the user has to open the drop-down, find the next entry and press Generate again. Let the user move to the previous or next campaign from the campaign panel's header, or with Alt+Left and Alt+Right, and get that campaign's report straight away with the current dates and options. Each control should show which campaign it leads to and be unavailable when there is none in that direction. Invalid dates must leave the selection where it is. Picking from the list and generating works as before.

The dialog holds its campaigns in a binding source that the combo box shares, and the generate handler takes its campaign from that binding source's Current item. The only route to another campaign's report is therefore to change the combo selection and then start generation separately. That suits a single report, but comparing campaigns over one period repeats the same two actions for every entry.

Everything needed to move along the list is already there. The binding source knows its Position and its Count, and the combo box follows it because it is bound to it. The handler reads Current at the moment it runs, so if I change Position first and then call the handler, it reports on the campaign I have just reached. No second way of building a report is needed, and I do not want one: stepping must give exactly what choosing the campaign by hand gives.

I put the movement into one method, StepCampaign, which takes the step as -1 or 1. It first asks HasCampaignAt whether there is an entry at Position plus the step, then checks the dates, then moves, then calls the generate handler. The buttons and the keyboard both go through it, so the bounds and the order of these actions are stated once.

The date check comes before the move on purpose. The handler probably makes the same check itself, but by then the selection would already have changed, and the user would see a new campaign in the combo box above the old campaign's report. Checking first means invalid dates leave both as they are. The cost is that valid dates are checked twice, which should be harmless as long as CheckValidDates only speaks up when something is wrong; that is worth confirming in the base form.

Suppose five campaigns are loaded and the second is selected, so Position is 1. Today, getting the third campaign's report means opening the list, picking that entry and generating. With the new lines, Next computes 1 + 1 = 2, which is not below 0 and is less than 5, so Position becomes 2 and the handler runs for the third campaign. From there the Next tooltip carries "4 of 5" and the Previous tooltip "2 of 5".

Now take the last campaign, Position 4. Next computes 5, which is not less than the Count of 5, so HasCampaignAt returns false: the button is disabled and Alt+Right falls through to the base class. At Position 0, Previous computes -1 and is refused in the same way. I considered wrapping from the last campaign to the first, but a user paging through a list should notice when it ends, and a silent jump back would make it easy to mistake an early campaign for a later one.

With an empty list, neither direction has an entry: Position is -1 or 0 and Count is 0, so a target of 0 or 1 is not below the count, and -1 or -2 is below zero. Both buttons end up disabled whatever disablePanels does to the rest of the form, and the shortcuts do nothing of their own. No special branch is required for this case.

The button state has to follow every change of selection, including one the user makes in the combo box. I hook PositionChanged on the binding source for that. It is not enough alone, because assigning the data source on load can leave the position at the same number while the list behind it goes from empty to full. So the load handler also updates the buttons once, after the list is in place. The designer section starts both buttons disabled, so they offer nothing before that.

For an available button I use the Container state instead of forcing it to True. A header button set to True would stay clickable even if its panel were disabled, whereas Container lets it follow the panel. Only the unavailable direction is set to False explicitly.

I place the controls as header button specs on the campaign group instead of adding ordinary buttons to its panel. The positions of the controls in that panel come from resources, and new buttons there would need coordinates chosen without regard to the localized layouts. Header buttons are laid out by the Krypton control, and the Previous and Next styles bring their own images from the palette. The tooltips also need to be allowed on the header group, which I switch on next to where the buttons are added.

The tooltip text uses the combo box's own GetItemText, so a campaign is described with the same text as in the drop-down and the display member stays defined in one place. The captions are English literals, in line with the HeaderText and TabText already set in the designer section. They could move to resources later together with those.

For the keyboard I override ProcessCmdKey and act only on Alt+Left and Alt+Right, and only when there is a campaign to go to. Everything else goes to the base implementation, so other key handling is unaffected. A focused child control that consumes one of these combinations itself would get it first, which I accept. The handler receives the dialog itself as sender in this case and the header button in the other, so it is worth checking that the base handler does not cast its sender to a particular control type.

If generation fails for a campaign, the handler's catch shows its error box as it does now, and the selection stays on the campaign that failed. I leave it there deliberately: it shows which campaign the error belongs to, and the user can step past it. Moving back would trap someone paging forward in front of the same failing entry.

A test should pin down the bounds above all: with three campaigns, starting at the first, two steps forward reach the third and another changes nothing, and the same holds going backwards. It should also check that invalid dates leave Position unchanged, that each successful step generates exactly one report for the newly selected campaign, and that changing the combo selection by hand updates both buttons and their tooltips. An empty list should leave both buttons disabled.

@@ -6,6 +6,11 @@
  * application. It then builds one TimeseriesValuesByFieldCampaignView for the chosen campaign and
  * period, and registers it and its MsTsv collection as two named report data sources before
  * calling the base handler.
+ *
+ * The previous and next buttons in the campaign header, and Alt+Left and Alt+Right, move the
+ * binding source by one campaign and generate the report for the campaign reached, through the
+ * same handler as the generate button. The order is that of the combo box, without wrapping
+ * around at either end.
  */
 using CalviNor.EnvironmentalMonitoring.Business.Views;
 using CalviNor.EnvironmentalMonitoring.DAL;
@@ -32,6 +37,14 @@
         private System.Windows.Forms.BindingSource fieldCampaignBindingSource;
         private ComponentFactory.Krypton.Toolkit.KryptonCheckBox kryptonCheckBoxShowLimits;
         /// <summary>
+        /// Header button that generates the report of the campaign before the selected one.
+        /// </summary>
+        private ComponentFactory.Krypton.Toolkit.ButtonSpecHeaderGroup kryptonButtonSpecPreviousCampaign;
+        /// <summary>
+        /// Header button that generates the report of the campaign after the selected one.
+        /// </summary>
+        private ComponentFactory.Krypton.Toolkit.ButtonSpecHeaderGroup kryptonButtonSpecNextCampaign;
+        /// <summary>
         /// Owns the binding source, so Dispose releases it.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
@@ -64,6 +77,99 @@
             // the base form.
             if (fieldCampaignBindingSource.Count == 0)
                 disablePanels(false);
+
+            // Loading the list can leave the position at the same number, in which case
+            // PositionChanged is not raised, so the buttons are brought up to date here.
+            UpdateStepButtons();
+        }
+
+        /// <summary>
+        /// Keeps the previous and next buttons in line with the selection, whether it was changed
+        /// in the combo box or by stepping.
+        /// </summary>
+        private void fieldCampaignBindingSource_PositionChanged(object sender, EventArgs e)
+        {
+            UpdateStepButtons();
+        }
+
+        private void kryptonButtonSpecPreviousCampaign_Click(object sender, EventArgs e)
+        {
+            StepCampaign(-1, sender, e);
+        }
+
+        private void kryptonButtonSpecNextCampaign_Click(object sender, EventArgs e)
+        {
+            StepCampaign(1, sender, e);
+        }
+
+        /// <summary>
+        /// Tells whether the list has a campaign at the given distance from the selected one.
+        /// </summary>
+        /// <param name="step">-1 for the previous campaign, 1 for the next one.</param>
+        private bool HasCampaignAt(int step)
+        {
+            int target = fieldCampaignBindingSource.Position + step;
+
+            return target >= 0 && target < fieldCampaignBindingSource.Count;
+        }
+
+        /// <summary>
+        /// Selects the campaign at the given distance from the current one and generates its
+        /// report with the dates and options chosen on the form.
+        /// </summary>
+        /// <param name="step">-1 for the previous campaign, 1 for the next one.</param>
+        /// <param name="sender">Passed on to the generate handler.</param>
+        /// <param name="e">Passed on to the generate handler.</param>
+        private void StepCampaign(int step, object sender, EventArgs e)
+        {
+            if (!HasCampaignAt(step))
+                return;
+
+            // The generate handler checks the dates too, but only after the selection has moved.
+            // Checking first keeps the combo box on the campaign whose report is shown.
+            if (!CheckValidDates())
+                return;
+
+            // The combo box is bound to this source, so it follows the new position.
+            fieldCampaignBindingSource.Position += step;
+
+            kryptonButtonGenerateReport_Click(sender, e);
+        }
+
+        /// <summary>
+        /// Updates the state and the tooltip of both step buttons for the selected campaign.
+        /// </summary>
+        private void UpdateStepButtons()
+        {
+            UpdateStepButton(kryptonButtonSpecPreviousCampaign, -1, "Previous campaign", "Alt+Left");
+            UpdateStepButton(kryptonButtonSpecNextCampaign, 1, "Next campaign", "Alt+Right");
+        }
+
+        /// <summary>
+        /// Disables the button if there is no campaign in its direction; otherwise makes it
+        /// available and names the campaign it leads to in its tooltip.
+        /// </summary>
+        private void UpdateStepButton(ComponentFactory.Krypton.Toolkit.ButtonSpecHeaderGroup button,
+            int step, string caption, string shortcut)
+        {
+            if (!HasCampaignAt(step))
+            {
+                button.Enabled = ComponentFactory.Krypton.Toolkit.ButtonEnabled.False;
+                button.ToolTipTitle = caption;
+                return;
+            }
+
+            int target = fieldCampaignBindingSource.Position + step;
+
+            // Container, unlike True, lets the button follow the panel when that is disabled.
+            button.Enabled = ComponentFactory.Krypton.Toolkit.ButtonEnabled.Container;
+            // GetItemText gives the same text as the drop-down list.
+            button.ToolTipTitle = string.Format("{0}: {1} ({2} of {3}, {4})",
+                caption,
+                parameterKryptonComboBox.GetItemText(fieldCampaignBindingSource[target]),
+                target + 1,
+                fieldCampaignBindingSource.Count,
+                shortcut);
         }
 
         public override void kryptonButtonGenerateReport_Click(object sender, EventArgs e)
@@ -89,7 +195,8 @@
                     ReportViewer.LocalReport.ReportPath = "Reports\\TimeSeriesValueByFieldCampaign.rdlc";
 
                 // The combo box shares this binding source, so Current is the campaign picked
-                // there. If nothing is current, the cast gives null and the next line throws,
+                // there or reached with the previous and next buttons. If nothing is current,
+                // the cast gives null and reading its ID throws,
                 // which the catch below reports.
                 FieldCampaign fc = fieldCampaignBindingSource.Current as FieldCampaign;
                 TimeseriesValuesByFieldCampaignView tsValueByFieldCampaignView = new TimeseriesValuesByFieldCampaignView();
@@ -128,6 +235,28 @@
             }
         }
 
+        /// <summary>
+        /// Alt+Left and Alt+Right step to the previous and next campaign, like the header
+        /// buttons. With no campaign in that direction the key goes to the base class, as every
+        /// other key does.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Alt | Keys.Left) && HasCampaignAt(-1))
+            {
+                StepCampaign(-1, this, EventArgs.Empty);
+                return true;
+            }
+
+            if (keyData == (Keys.Alt | Keys.Right) && HasCampaignAt(1))
+            {
+                StepCampaign(1, this, EventArgs.Empty);
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         /// <summary> 
         /// Clean up any resources being used.
         /// </summary>
@@ -155,6 +284,8 @@
             this.fieldCampaignBindingSource = new System.Windows.Forms.BindingSource(this.components);
             this.kryptonLabel7 = new ComponentFactory.Krypton.Toolkit.KryptonLabel();
             this.kryptonCheckBoxShowLimits = new ComponentFactory.Krypton.Toolkit.KryptonCheckBox();
+            this.kryptonButtonSpecPreviousCampaign = new ComponentFactory.Krypton.Toolkit.ButtonSpecHeaderGroup();
+            this.kryptonButtonSpecNextCampaign = new ComponentFactory.Krypton.Toolkit.ButtonSpecHeaderGroup();
             ((System.ComponentModel.ISupportInitialize)(this.kryptonHeaderGroupConfigReport)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.kryptonHeaderGroupConfigReport.Panel)).BeginInit();
             this.kryptonHeaderGroupConfigReport.Panel.SuspendLayout();
@@ -178,6 +309,9 @@
             // 
             // kryptonHeaderGroupGeral
             // 
+            this.kryptonHeaderGroupGeral.AllowButtonSpecToolTips = true;
+            this.kryptonHeaderGroupGeral.ButtonSpecs.Add(this.kryptonButtonSpecPreviousCampaign);
+            this.kryptonHeaderGroupGeral.ButtonSpecs.Add(this.kryptonButtonSpecNextCampaign);
             this.kryptonHeaderGroupGeral.Panel.Controls.Add(this.kryptonCheckBoxShowLimits);
             this.kryptonHeaderGroupGeral.Panel.Controls.Add(this.kryptonLabel7);
             this.kryptonHeaderGroupGeral.Panel.Controls.Add(this.parameterKryptonComboBox);
@@ -209,6 +343,7 @@
             // fieldCampaignBindingSource
             // 
             this.fieldCampaignBindingSource.DataSource = typeof(CalviNor.EnvironmentalMonitoring.Domain.FieldCampaign);
+            this.fieldCampaignBindingSource.PositionChanged += new System.EventHandler(this.fieldCampaignBindingSource_PositionChanged);
             // 
             // kryptonLabel7
             // 
@@ -224,6 +359,20 @@
             resources.ApplyResources(this.kryptonCheckBoxShowLimits, "kryptonCheckBoxShowLimits");
             this.kryptonCheckBoxShowLimits.Name = "kryptonCheckBoxShowLimits";
             this.kryptonCheckBoxShowLimits.Values.Text = resources.GetString("kryptonCheckBoxShowLimits.Values.Text");
+            // 
+            // kryptonButtonSpecPreviousCampaign
+            // 
+            this.kryptonButtonSpecPreviousCampaign.Enabled = ComponentFactory.Krypton.Toolkit.ButtonEnabled.False;
+            this.kryptonButtonSpecPreviousCampaign.ToolTipTitle = "Previous campaign";
+            this.kryptonButtonSpecPreviousCampaign.Type = ComponentFactory.Krypton.Toolkit.PaletteButtonSpecStyle.Previous;
+            this.kryptonButtonSpecPreviousCampaign.Click += new System.EventHandler(this.kryptonButtonSpecPreviousCampaign_Click);
+            // 
+            // kryptonButtonSpecNextCampaign
+            // 
+            this.kryptonButtonSpecNextCampaign.Enabled = ComponentFactory.Krypton.Toolkit.ButtonEnabled.False;
+            this.kryptonButtonSpecNextCampaign.ToolTipTitle = "Next campaign";
+            this.kryptonButtonSpecNextCampaign.Type = ComponentFactory.Krypton.Toolkit.PaletteButtonSpecStyle.Next;
+            this.kryptonButtonSpecNextCampaign.Click += new System.EventHandler(this.kryptonButtonSpecNextCampaign_Click);
             // 
             // DlgTimeSeriesValueByFieldCampaign
             //
